When setting up a page loader fails partway, the adjuster it picked is not released until garbage collection. If releasing an adjuster fails, the release is attempted a second time later. Release should happen exactly once, promptly, on the calling thread, with setup errors still reaching the caller.

The constructor stores the result of FindAdjuster in adjuster_ and then calls Configure on it. If Configure throws, the caller never receives a reference. Callers create the loader in a using statement, which only disposes an object that was fully constructed. The adjuster is therefore left to the finalizer, which calls Cleanup at an arbitrary time on the finalizer thread. For an adjuster that drives dialogs, that is probably the wrong thread. Dispose(bool) has a related flaw: it calls Cleanup first and clears adjuster_ afterwards. If Cleanup throws, the field stays set and GC.SuppressFinalize is never reached, so the finalizer calls Cleanup again. The comment promising a single run is wrong in that case.

Take a truncated stream on which Configure throws an EndOfStreamException. Today the exception reaches the caller while the adjuster waits for collection. With the new code Cleanup runs at once on the caller's thread, and the same exception then continues. Now take a Cleanup that throws an InvalidOperationException during disposal. Today it reaches the caller, then Cleanup is called again from the finalizer, where an unhandled exception normally ends the process. With the new code the caller still gets the exception, but the finalizer finds adjuster_ null and does nothing.

I route the constructor failure through Dispose(true) rather than calling Cleanup directly, so there is one release path and finalization is suppressed too. Clearing the field before calling Cleanup through a local is simpler than a try/finally around the call and covers both cases. A bare throw keeps the original exception and its stack trace. Dropping the finalizer would also prevent the late call, but a loader that nobody disposes would then never be cleaned up, so I leave it.

One edge remains: if Cleanup itself throws after a failed Configure, its exception replaces the first one. I accept that rather than swallow errors, but whether existing adjusters tolerate Cleanup after a partial Configure still has to be checked. Tests should pin down one Cleanup call and the original exception when Configure fails, and a single call when Cleanup throws.

@@ -37,7 +37,18 @@
 			adjuster_ = FindAdjuster(pageStore, options);
 
 			if (adjuster_ != null)
-				adjuster_.Configure(pageStore);
+			{
+				try
+				{
+					adjuster_.Configure(pageStore);
+				}
+				catch
+				{
+					// The caller gets no reference to dispose when the constructor throws.
+					Dispose(true);
+					throw;
+				}
+			}
 
 		}
 		
@@ -78,15 +89,16 @@
 		}
 
 		/// <summary>
-		/// Clearing adjuster_ makes Cleanup run once, whether reached through Dispose or the
-		/// finalizer.
+		/// Clearing adjuster_ before the call makes Cleanup run once, even if it throws, whether
+		/// reached through Dispose, a failed constructor or the finalizer.
 		/// </summary>
 		private void Dispose(bool supressFinalize)
 		{
 			if (adjuster_ != null)
 			{
-				adjuster_.Cleanup();
+				IIGLoadingAdjuster adjuster = adjuster_;
 				adjuster_ = null;
+				adjuster.Cleanup();
 
 				if (supressFinalize)
 					GC.SuppressFinalize(this);
